The copy dialog forgets everything when it closes. In department-to-department mode both department lists are cleared every time the form opens. In date mode the date always starts at today. Operators often run several copies in a row with the same departments or the same target date, so they have to pick them again each time, and a wrong pick is easy to make.

The dialog should offer the choices last confirmed with OK, for as long as the program runs. A department that no longer exists should stay unselected, and a target date that has already passed should not be offered.

Today the constructor always sets `dtCopy.Value` to `DateTime.Today`. In modes other than 1, `CopyForm_Load` fills `serviceDataSet.PODRAZD` and then sets `SelectedIndex = -1` on both `cbxPodrazdS` and `cbxPodrazdNa`. Each `new CopyForm(...)` therefore starts from nothing. WorkPanel creates a fresh instance in a `using` block every time, once with 2 and once with 1, so no state survives between two copy operations. Nothing in the form keeps a choice past `Dispose`, and that is the whole cause.

I want the memory to live in the form, not in WorkPanel. WorkPanel only reads `dtCopy.Value` and the two `SelectedValue`s after the dialog returns, and it should keep doing only that. Static fields on `CopyForm` give exactly "for the running session": one nullable `DateTime` for mode 1 and two `object` fields for the department values. I use `object` because that is what `SelectedValue` hands out, and it goes back in unchanged. I rule out a user setting or a file. The task asks only for the session, and I want no stored format that something else might come to depend on.

The right moment to remember is the point where the form already decides that OK is valid, which is `CopyForm_FormClosing`. I restructure that handler a little. It does nothing when the result is not OK, and it still cancels when `CheckCopy` fails. Only after both checks pass does it store `dtCopy.Value.Date` in mode 1, or the two selected values otherwise. Cancelling the dialog, or an OK that fails validation, leaves the remembered values as they were. That matters most for the case where the user picks the same department in both lists and gets the yellow warning: that pair must never be stored.

Restoring happens in two places. For the date it happens in the constructor, where the value is set today, and only when the remembered date is today or later. Otherwise the form falls back to `DateTime.Today` as it does now. The reason is that copying an order to a date that has already passed is almost certainly a stale choice from earlier in the session, not what the user wants. For departments it has to happen in `CopyForm_Load` after `pODRAZDTableAdapter.Fill`, because before that the lists hold no items. I keep the two `SelectedIndex = -1` lines and then set `SelectedValue` to a remembered value if there is one. If that department has since left PODRAZD, the bound lookup finds nothing and the index stays at -1. The user is then back to the current behaviour and `CheckCopy` asks for a choice. Any exception there already goes through the existing catch block with the support prompt.

Here are two examples. First, an operator copies templates in mode 2 from the department with value 3 to the one with value 5 and confirms. Today, opening mode 2 again shows both lists empty. With the change, 3 and 5 are preselected, and one more OK repeats the copy to the same pair. Second, in mode 1 the operator picks a date two days after today and confirms. Today the next opening shows today's date. With the change it shows that chosen date until the date has passed, and from then on it shows today again.

The two modes do not interfere. Mode 1 writes only `lastDate`, and mode 2 writes only the department fields. Opening the other mode therefore does not clear what the first one remembered. `Text` and the visibility of `pnlDate` and `pnlPodrazd` are untouched, so the window title that a test checks for mode 2 is still "Копирование между подразделениями". I also update the class summary comment to say that confirmed values come back, since a reader of the summary would otherwise assume a blank form.

Because the new fields are static, they outlive the form inside one test process. A test that confirms a mode 2 copy with OK will leave a preselection behind for later tests. Any test that expects empty lists at load probably has to run before that, or has to account for it. I would pin down four things in tests. An OK close followed by a new `CopyForm(2)` shows the same `SelectedValue`s. A cancelled or invalid close does not change what a later instance shows. A remembered date in the past is replaced by today. A remembered department missing from PODRAZD leaves its list at index -1.

Callers see no signature or name change. `new CopyForm(1)` and `new CopyForm(2)` compile as before. The caller still reads the same three properties, and the only difference is that they may start out filled rather than blank.

@@ -8,9 +8,16 @@
     /// dtCopy.Value. Mode 2 (copy a department's templates or ready-made orders to another
     /// department): the caller reads cbxPodrazdS.SelectedValue (from) and
     /// cbxPodrazdNa.SelectedValue (to).
+    /// The values confirmed with OK are remembered for the running session and offered
+    /// again the next time the form is opened in the same mode.
     /// </summary>
     public partial class CopyForm : Form
     {
+        // Last confirmed choices, shared by all instances while the program runs.
+        private static DateTime? lastDate;
+        private static object lastPodrazdS;
+        private static object lastPodrazdNa;
+
         private Template temp = new Template();
         private int mode;
 
@@ -22,7 +29,8 @@
             pnlDate.Visible = (mode == 1);
             pnlPodrazd.Visible = (mode != 1);
             Text = (mode == 1) ? "Копирование заказа на дату" : "Копирование между подразделениями";
-            dtCopy.Value = DateTime.Today;
+            // A remembered date is offered only while it has not passed yet.
+            dtCopy.Value = (lastDate.HasValue && lastDate.Value >= DateTime.Today) ? lastDate.Value : DateTime.Today;
         }
 
         private void CopyForm_Load(object sender, EventArgs e)
@@ -34,6 +42,11 @@
                     pODRAZDTableAdapter.Fill(serviceDataSet.PODRAZD);
                     cbxPodrazdS.SelectedIndex = -1;
                     cbxPodrazdNa.SelectedIndex = -1;
+                    // Departments that no longer exist in PODRAZD stay unselected.
+                    if (lastPodrazdS != null)
+                        cbxPodrazdS.SelectedValue = lastPodrazdS;
+                    if (lastPodrazdNa != null)
+                        cbxPodrazdNa.SelectedValue = lastPodrazdNa;
                 }
             }
             catch (Exception ex)
@@ -61,8 +74,21 @@
 
         private void CopyForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.OK && !CheckCopy())
+            if (DialogResult != DialogResult.OK)
+                return;
+            if (!CheckCopy())
+            {
                 e.Cancel = true;
+                return;
+            }
+            // Only a valid, confirmed choice is remembered.
+            if (mode == 1)
+                lastDate = dtCopy.Value.Date;
+            else
+            {
+                lastPodrazdS = cbxPodrazdS.SelectedValue;
+                lastPodrazdNa = cbxPodrazdNa.SelectedValue;
+            }
         }
     }
 }
